The rule for which types are saved as JSON numbers is spelled out twice, once negated for encoding and once for decoding, and the two can drift apart. State it in one place so both directions always agree, with saved text and restored values unchanged.

When encoding a value that is not a string, bool or enum, the code returns null unless the value's type is primitive and is not char, IntPtr or UIntPtr. When decoding, it converts from a double only if the target type is primitive and not one of the same three. It is a single rule in two forms: a chain of negations over a value in one direction, a chain of conjunctions over a Type in the other. If someone changes one and misses the other, a field is either written and never read back, or reaches a conversion that cannot handle it: Convert.ToDouble throws for a char, and so does Convert.ChangeType from a double to char.

I want one private predicate over a Type, since decoding has only the type to go on and encoding can get it from the value. The null check stays in the encoder, because it concerns the value and must come before GetType. I also exclude bool in the predicate. Both methods already return for bool before they reach this test, so that alters no result, but without it a method called isNumber would answer true for bool and mislead the next person to use it. Merging the two methods themselves makes little sense, as their conversions and fallbacks differ.

An int 7 passes the present encoder test and becomes the number 7, and decoding for int turns 7.0 back into 7; with the predicate both steps go the same way. A char 'A' gives null when encoded today, and decoding for char returns current; isNumber is false for char, so both outcomes hold.

ReflectionObjectCodec calls encodePlain and decodePlain directly, so their signatures and results have to stay as they are, and the predicate can remain private. A test should round-trip an int, a float and a byte, and pin that char and IntPtr encode to null and decode to the current value. A null value should still encode to null.

@@ -166,7 +166,7 @@
 			return new JSONData((bool)value);
 		if (value is Enum)
 			return new JSONData(value.ToString());
-		if (value == null || !value.GetType().IsPrimitive || value is char || value is IntPtr || value is UIntPtr)
+		if (value == null || !isNumber(value.GetType()))
 			return null;
 		double number = Convert.ToDouble(value);
 		// JSON has no NaN or infinity; such a value is left to the fresh engine.
@@ -184,8 +184,18 @@
 			return data.AsBool;
 		if (type.IsEnum)
 			return Enum.Parse(type, data.Value);
-		if (type.IsPrimitive && type != typeof(char) && type != typeof(IntPtr) && type != typeof(UIntPtr))
+		if (isNumber(type))
 			return Convert.ChangeType(data.AsDouble, type);
 		return current;
 	}
+
+	/// <summary>
+	/// Whether values of the type are saved as JSON numbers: every primitive type but bool, char
+	/// and the pointer types.
+	/// </summary>
+	private static bool isNumber(Type type)
+	{
+		return type.IsPrimitive && type != typeof(bool) && type != typeof(char)
+			&& type != typeof(IntPtr) && type != typeof(UIntPtr);
+	}
 }
